An object packed with CompressObj can only be read back under the contract of its own runtime type. Asking DeZip for a base class silently gives default(T), and an object whose members or list items hold a subclass that no contract declares cannot be packed at all. Callers who work with base types need a way to pack an object as the type they declare, say which other types may turn up, and get the real subclass back on reading. Existing calls, and data already packed, must keep behaving exactly as they do now.

CompressObj builds its DataContractSerializer from obj.GetType(), or from object when obj is null. The root element therefore always carries the contract of the runtime type, whatever type the caller's variable has. DeZip builds its serializer from typeof(T), and the comment there says what follows: a different root contract makes ReadObject throw, and that ends as default(T).

Those two choices only meet when T has the same contract as the runtime type. For a plain, sealed sort of model that is fine. For a small hierarchy it is not: the writer picks the most specific type, the reader asks for the general one, and the result is a null that looks the same as damaged input.

Take a contract class Shape and a subclass Circle with Radius 2. Under the present lines CompressObj(circle) writes a root element named Circle. DeZip<Shape> on those bytes expects a root named Shape, ReadObject throws, and the caller gets null. Only DeZip<Circle> works, which requires the reader to know in advance what was packed.

Putting a KnownType attribute on Shape does not help that case. The attribute lets a serializer accept a Circle where a Shape is declared, but the root element is still called Circle, so the name check fails before any type lookup matters. The cause is the root type that the writing side chooses, and no annotation on the models reaches it.

The second gap is in what the serializer is told. Both constructors receive a root type and nothing else. If I pack a List<Shape> holding one Circle, and Shape carries no KnownType attribute, the serializer meets Circle under the declared type Shape and throws SerializationException. Attributes can solve this one, but only where the model author can name the subclass, which is awkward when the subclass lives in an assembly that depends on the model.

Both gaps have one remedy in the library already in use: DataContractSerializer has a constructor that takes the root type and a sequence of known types. So I add an overload on each side, CompressObj<T>(T obj, IEnumerable<Type> knownTypes) and DeZip<T>(Byte[] zipByte, IEnumerable<Type> knownTypes). The writing side uses typeof(T) as the root; the serializer then notes the actual type inside the data whenever it differs from T.

With the new lines, CompressObj<Shape>(circle, new[] { typeof(Circle) }) writes a root named Shape marked as holding a Circle. DeZip<Shape> with the same list finds the root it expects, resolves the mark through the list and returns a Circle whose Radius is 2. The List<Shape> example works likewise: the list root is written, the Circle item is accepted because it is listed, and it comes back as a Circle.

I considered changing the one-argument CompressObj to use a declared type instead. It takes object, so there is no declared type to use, and making it generic would change the root element for any caller that passes a subclass through a base variable. Data that reads today as DeZip<Circle> would stop reading. Stored bytes probably exist somewhere, so the one-argument form has to keep writing the runtime type.

I also considered making DeZip ignore the root name, since ReadObject has an overload for that. It would loosen the check for every caller, and it still would not say which subclass to create: a root that is merely named Circle carries no type mark, so the reader would build a Shape and quietly lose the radius. A wrong object is worse than the null we get now.

To keep the two writing paths from drifting apart, the shared work moves into a private SerializeAndCompress that takes the object, the root type and the known types. The one-argument CompressObj passes the same runtime type it computes today and null for the list. The constructor accepts a null list and treats it as no extra types, which is what the type-only constructor does, so existing output does not change. DeZip with one argument forwards null in the same way.

A few edges deserve a comment in the code. Type inference is the easy mistake: CompressObj(circle, types) with a variable declared as Circle infers Circle for T, so the root is Circle again and DeZip<Shape> still gives null. A caller who wants the base must write the type argument, and the documentation says so. Bytes from the two writing forms are only interchangeable when the runtime type is exactly T; bytes written with root Shape do not read as DeZip<Circle> either.

Failure behaviour stays split as it is. On the writing side a type that is neither declared nor listed still surfaces as a SerializationException, which is useful because it names the missing type. On the reading side, leaving a type out of the list makes ReadObject throw, and that becomes default(T) like every other read failure there. A null obj through the new form writes an empty root for T, and reading it gives null for a class. An empty or null byte array returns default(T) before any serializer is built.

For existing callers, a call with one argument still binds to the one-argument methods, because the new ones require a second argument with no default. The only thing I would want to check is whether anything looks these methods up by bare name through reflection, since a name with two overloads becomes ambiguous there. That is probably not the case for a helper like this. The file header and the summaries also need a word on which form pairs with which, because pairing them wrongly fails silently.

A test should pin down the base-class round trip, checking that the result is really a Circle with Radius 2, and the list case with a subclass item. It should show that the same bytes read without the list give null, and that writing an unlisted subclass throws SerializationException. For compatibility, it should compare the output of the one-argument CompressObj with that of the new form using the exact runtime type and a null list; the two byte arrays should be equal, and DeZip<Circle> on the old form should still return the Circle.

@@ -5,8 +5,15 @@
  * directions by switching on the mode, and it returns null on any exception, which DeZip turns
  * into default(T). The output is raw deflate with no wrapper header, so only a deflate reader can
  * pair with it.
+ *
+ * Both sides must agree on the root contract. CompressObj(obj) writes the runtime type of obj as
+ * the root, so DeZip has to ask for a type with that same contract. CompressObj<T>(obj, knownTypes)
+ * writes T as the root and marks the actual type inside the data, so DeZip<T>(zipByte, knownTypes)
+ * can give back a subclass of T. A type that no contract declares has to be listed in knownTypes
+ * on both sides.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.Serialization;
@@ -15,19 +22,52 @@
 {
     /// <summary>
     /// 压缩辅助类
+    /// 两种用法要成对使用:
+    /// CompressObj(obj) 配 DeZip(zipByte),按对象的实际类型读回;
+    /// 带 knownTypes 的 CompressObj 配带 knownTypes 的 DeZip,可以按基类读回子类对象
     /// </summary>
     public class CompressionUtil
     {
         /// <summary>
         /// 将 一个对象序列化 再压缩返回
+        /// 根节点按 obj 的实际类型写入,需要按基类读回时 请使用带 knownTypes 的重载
         /// </summary>
         /// <param name="obj">需要序列化的类型</param>
         /// <returns>压缩之后的字节数组</returns>
         public static byte[] CompressObj(object obj)
         {
-            // The serializer is built for the runtime type and falls back to object when obj is
-            // null, so GetType is never called on null.
-            DataContractSerializer formatter = new DataContractSerializer(obj == null ? typeof(object) : obj.GetType()); //创建序列化对象
+            // The root is the runtime type and falls back to object when obj is null, so GetType
+            // is never called on null.
+            return SerializeAndCompress(obj, obj == null ? typeof(object) : obj.GetType(), null);
+        }
+
+        /// <summary>
+        /// 将 一个对象按声明类型 T 序列化 再压缩返回
+        /// 用于实际类型是 T 的子类,或者成员、集合元素里有未声明类型的对象
+        /// </summary>
+        /// <typeparam name="T">写入根节点的类型,DeZip 时要用同一个 T</typeparam>
+        /// <param name="obj">需要序列化的对象</param>
+        /// <param name="knownTypes">数据中可能出现的其他类型,没有时可以为 null</param>
+        /// <returns>压缩之后的字节数组</returns>
+        public static byte[] CompressObj<T>(T obj, IEnumerable<Type> knownTypes)
+        {
+            // T is inferred from the variable when it is not written out. To read the object back
+            // as a base class, name that base class here: CompressObj<Base>(obj, knownTypes).
+            return SerializeAndCompress(obj, typeof(T), knownTypes);
+        }
+
+        /// <summary>
+        /// 以 rootType 为根节点序列化对象 再压缩返回
+        /// </summary>
+        /// <param name="obj">需要序列化的对象</param>
+        /// <param name="rootType">写入根节点的类型</param>
+        /// <param name="knownTypes">数据中可能出现的其他类型,可以为 null</param>
+        /// <returns>压缩之后的字节数组</returns>
+        private static byte[] SerializeAndCompress(object obj, Type rootType, IEnumerable<Type> knownTypes)
+        {
+            // A null knownTypes means no extra types. WriteObject throws SerializationException
+            // for a type that neither the contracts nor knownTypes declare.
+            DataContractSerializer formatter = new DataContractSerializer(rootType, knownTypes); //创建序列化对象
             byte[] compressByte = null;
             //序列化对象 先将对象序列化 放在内存中
             using (MemoryStream ms = new MemoryStream())
@@ -117,6 +157,19 @@
         /// <returns></returns>
         public static T DeZip<T>(Byte[] zipByte)
         {
+            return DeZip<T>(zipByte, null);
+        }
+
+        /// <summary>
+        /// 拆解 一串字节 先解压 再反序列化 数据中可以包含 knownTypes 里的类型
+        /// 与带 knownTypes 的 CompressObj 成对使用
+        /// </summary>
+        /// <typeparam name="T">压缩时写入根节点的类型,返回的对象可以是它的子类</typeparam>
+        /// <param name="zipByte">压缩之后的字节数组</param>
+        /// <param name="knownTypes">数据中可能出现的其他类型,没有时可以为 null</param>
+        /// <returns>还原的对象,失败时返回 default(T)</returns>
+        public static T DeZip<T>(Byte[] zipByte, IEnumerable<Type> knownTypes)
+        {
             //空串请求 直接返回
             if (zipByte == null || zipByte.Length == 0)
             {
@@ -129,9 +182,11 @@
                 Byte[] unZipByte = Compress(zipByte, CompressionMode.Decompress); //解压之后的字节串
                 MemoryStream memory = new MemoryStream(unZipByte);
                 // The serializer is built for T, so the bytes must carry the data contract T
-                // expects. A different root contract makes ReadObject throw, which again gives
+                // expects at the root. Below the root, or as the marked actual type of the root,
+                // the types in knownTypes are accepted too. A different root contract or a type
+                // that is not declared anywhere makes ReadObject throw, which again gives
                 // default(T).
-                DataContractSerializer formatter = new DataContractSerializer(typeof(T)); //创建序列化对象
+                DataContractSerializer formatter = new DataContractSerializer(typeof(T), knownTypes); //创建序列化对象
                 //将内存的字节 反序列化成 对象
                 object returnobj = formatter.ReadObject(memory);
                 // A null result fails the is test, so it also returns default(T).
